When a stack enters a settlement, each waiting unit is held back for a fixed time after the one before it starts, even if that unit is already well inside and the gate is free. Small or close units leave the rest standing outside for no reason. The next unit should set off as soon as the previous one has cleared the gate, and never later than it does today.

Once a unit has started, Update decides on the next start purely from timeUntilNexUnit: it subtracts deltaTime and allows a start only when the result is zero or less. Nothing looks at where lastUnitToMove actually is. The gap stands in for "the gate is probably free by now", and for a unit that starts close to the gate that guess is probably too long, so the rest of the queue waits in front of an empty gate.

The class already holds gatePosition and gateOuterNormal, so I can ask the real question: is the last unit through? I project its offset from the gate onto the outward normal and call it through when it is at least 10 units on the inward side. The timer stays as the upper limit, joined with an or, so a unit that gets stuck outside cannot block the queue. Simply shortening the 9 second gap would be less work, but it would crowd slow units at the gate while still wasting time behind quick ones. The 10 units leave some room for the tail of the formation, and the following unit heads first for the rally point 20 units outside, so the two should keep well apart.

The depth test alone is not safe. The gate's plane runs on past the walls, so a unit standing off to one side of the town could be behind that plane without having entered. I therefore also require the sideways offset from the gate's axis to be no more than gateWidth. If a unit strays further than that while walking in, the check fails and the timer decides, as it does now.

Take a gate at (100, 0) with normal (1, 0), a gate width of 4, 6 seconds left and a deltaTime of 0.5. With the last unit at (88, 1), the present lines reach 5.5 and start nobody. The new ones find it 12 units inside and 1 unit off the axis, so the next queued unit starts on that call. With the last unit at (70, 60) it is 30 units behind the plane but 60 to the side, so both versions keep waiting. At (95, 0) it is only 5 units in, and both wait as well.

UnitStack reads the result of Update to learn when the controller has finished; it may now see that sooner, which is the point, and no signature changes. The very first start is untouched, because the null check on lastUnitToMove comes before any of this. Two assumptions still have to be checked: that gateOuterNormal has length one, and that WorldPos2 keeps following a unit once it is inside. A test should pin down the three positions above, plus a last unit that never reaches the gate, whose successor must still start when the gap runs out.

@@ -53,10 +53,16 @@
         /// </summary>
         private GameUnit lastUnitToMove;
         /// <summary>
-        /// Seconds of deltaTime left before the next queued unit may start; counted down only once
-        /// some unit has started.
+        /// Seconds of deltaTime left before the next queued unit starts at the latest; it starts
+        /// sooner if the last one is through the gate. Counted down only once some unit has started.
         /// </summary>
         private float timeUntilNexUnit;
+
+        /// <summary>
+        /// How far inside the gate a unit must be before the next one may start early; less than
+        /// the distance to the end point at any settlement level.
+        /// </summary>
+        private const float GateClearDepth = 10f;
 
         public CityEntryController(UnitStack st, Irrelevant.Assets.Scripts.Terrain.SPos targetHex, List<GameUnit> unitsToMove)
         {
@@ -102,6 +108,24 @@
             this.Update(0f);
         }
 
+        /// <summary>
+        /// True once the unit is far enough inside the gate to leave it free for the next one.
+        /// </summary>
+        private bool IsThroughGate(GameUnit u)
+        {
+            Vector2 fromGate = u.WorldPos2 - this.gatePosition;
+            float outwardDistance = Vector2.Dot(fromGate, this.gateOuterNormal);
+            if (outwardDistance > -GateClearDepth)
+            {
+                return false;
+            }
+
+            // The gate's plane runs on past the walls, so a unit beside the settlement can be behind
+            // it without having entered. Only units close to the gate's axis count.
+            Vector2 sideways = fromGate - this.gateOuterNormal * outwardDistance;
+            return sideways.sqrMagnitude <= this.gateWidth * this.gateWidth;
+        }
+
         public override bool Update(float deltaTime)
         {
             // Rally point 20 units outside the gate along its outward normal.
@@ -115,9 +139,9 @@
             else
             {
                 // With the 9 second gap and a deltaTime of 0.5, the next unit starts on the
-                // eighteenth call after the last one.
+                // eighteenth call after the last one, or sooner if that one has cleared the gate.
                 this.timeUntilNexUnit -= deltaTime;
-                startNextMove = this.timeUntilNexUnit <= 0f;
+                startNextMove = this.timeUntilNexUnit <= 0f || this.IsThroughGate(this.lastUnitToMove);
             }
 
             if (startNextMove && this.unitMoveQueue.Count != 0)
